The import and agency-seeding tests promise "once" in their names, but they do not really check it. The ZIP test turns the agency lookup into sets, which would hide a name stored twice. It compares the lookup with a reference it read earlier, which may be the very same collection. It also never seeds the bare ZIP a second time. The import tests check a second run only by counting cases, so duplicated documents or import entries would go unnoticed. The tests should fail whenever a repeat seed or a repeat import adds anything.

Two of the three tests make claims about repetition that their assertions only partly back up. The folder-import test is named for taking each good file once. The seeding test is named for seeding agencies once. Both have blind spots a regression could slip through while the tests stay green.

Start with the seeding test. After seeding "49036" it stores `app.Lookups.Get("agency")` in `agencies`. At the end it compares `agencies` with a fresh `app.Lookups.Get("agency")` to show the list did not change. If `Get` hands back a cached or live collection, and that is quite possible for a lookup store, both sides of that `Assert.Equal` are the same object and the check proves nothing. Whatever the implementation, copying each read with `ToList()` makes the comparison mean what the comment says it means, so every read of the lookup in this test becomes a snapshot.

The second gap in that test is the subset check. `Assert.Subset(new HashSet<string>(agencies), new HashSet<string>(expected))` confirms that every expected name is present. But a `HashSet` collapses repeats, so a lookup holding "MSP" twice passes exactly as one holding it once. The test name says once, so I count each expected name in the list itself with `Assert.Single(agencies, a => a == name)`. I keep the subset assertion and its comment. It still documents the tolerance for agencies that were there before seeding, and I add nothing that loosens it.

Pre-existing agencies also suggest a better count check. Right now `added` is checked only against `expected.Length`. That says what the service reports, not what it did to the lookup. I take a snapshot `before` right after building the service and assert `before.Count + added == agencies.Count`. Then the reported number and the real growth have to agree. If the service reported 8 but wrote 9 rows, or wrote duplicates of names that already existed, this fails. With a fresh app and the eight expected names, a correct service gives 8 from the call, and the list is exactly 8 longer than `before`.

The repeat seeding itself is the third gap. The test re-seeds only "49036-1234" and leans on the comment that a ZIP+4 is read as the same ZIP. It never re-seeds the bare "49036". That is the plainest case of seeding twice, and a service could normalise ZIP+4 inputs correctly while mishandling the bare repeat. I add a bare re-seed expecting 0 and an unchanged list. For the ZIP+4 call I stop discarding the out parameter. If it really is read as the same ZIP, it should report Coldwater, Branch, MI just like the first call. This pins down the comment's claim instead of inferring it from a 0. The unknown "99999" case keeps its -1 and null location, and the list comparison after it now uses a copy.

I considered a helper method that snapshots the lookup. But the type of `app` comes from `TestApp.Fresh()`, and I would have to name it or the lookup type in a signature. Inline `app.Lookups.Get("agency").ToList()` uses only what the file already calls, plus LINQ, which the file already relies on through `Single` and `ToDictionary` without an explicit using. So the repetition stays inline.

Now the folder import. After the first run the test checks the activity with `Assert.Contains(..., a => a.Message == "Imported from Impound Tracker: a-good.imp")`. Contains passes even if the importer logged that message twice for one file. `Assert.Single` with the same predicate is strictly sharper and costs nothing.

After the second run the test checks `(0, 2, 1)` and that two cases remain. A second run that correctly counted a-good as skipped but still attached its document again, or logged another import entry on the existing case, would pass both checks. So after the case count I assert that the imported case still has exactly one document and exactly one activity entry starting with "Imported from Impound Tracker". I also look up the pre-inserted case for "2HGFC2F59JH500001". It was created with "Case created." and had no documents. I check that skipping c-known's file gave it no documents and no import entry. That second check matters because c-known is counted as skipped by VIN match. A lazy implementation might skip creating a case but still attach data to the match.

The status test imports four files once and never repeats. Its subject is status precedence, but it is also the only test where every file is valid and new, which makes it the cleanest place to show that a full repeat is a no-op. A second `ImportFromFolder` on the same folder should report (0, 4, 0). Under the present lines the first test's second run covers this only for a lower-case VIN and a pre-existing case. Here all four VINs were created by the importer itself. I then read the board again and assert that it still has four cases, each with the status `byVin` recorded after the first run. V4 must still have a single document, so its photo is not copied again. `Assert.All` over `byVin` keeps this short and ties each status to the first run's value rather than restating the expectations.

For an example, take the seeding flow with a correct service. The first call gives 8 and the location Coldwater/Branch/MI. The bare re-seed and the ZIP+4 re-seed each give 0, and the ZIP+4 also gives Coldwater. The unknown ZIP gives -1 and null. The list equals the post-seed snapshot after each call. Under the present lines, a service that appended "MSP" a second time on the bare re-seed would never be exercised. One that stored "Coldwater PD" twice on the first seed and returned 9 would fail only on `expected.Length`. If it returned 8 while writing 9 rows, it would pass. Under the new lines the per-name `Single` and the `before.Count + added` check both catch it.

Edge cases I am deliberately not taking on: the test still assumes a fresh app has none of the eight names beforehand, as `Assert.Equal(expected.Length, added)` already does. I do not touch `WriteImp`, the corrupt-file handling or any status expectation. Every existing assertion stays, except `Contains` becoming `Single`, which is tighter.

@@ -63,7 +63,8 @@
         // SecondTruck and ImpoundModifierGate set SecondTruck and ApplyGateFee; flags missing from
         // the file stay false.
         Assert.True(c.SecondTruck && c.ApplyGateFee && !c.SecondDriver && !c.ApplyAdminFee);
-        Assert.Contains(app.Cases.GetActivity(c.Id), a => a.Message == "Imported from Impound Tracker: a-good.imp");
+        // The import is logged exactly once for the file.
+        Assert.Single(app.Cases.GetActivity(c.Id), a => a.Message == "Imported from Impound Tracker: a-good.imp");
         var doc = Assert.Single(app.Cases.GetDocuments(c.Id));
         Assert.Equal(("tow-slip.pdf", DocumentKind.Pdf), (doc.FileName, doc.Kind));
         // The document's Content bytes, serialized by System.Text.Json as base64, are stored
@@ -76,6 +77,13 @@
         Assert.Equal((0, 2, 1), (second.Imported, second.Skipped, second.Failed));
         // Two cases remain: the imported one and the one inserted before the first run.
         Assert.Equal(2, app.Cases.GetBoardCases(onLotOnly: false).Count);
+        // Skipping a-good leaves its case as the first run made it: still one document and one
+        // import entry. Skipping c-known adds nothing to the case that already held its VIN.
+        Assert.Single(app.Cases.GetDocuments(c.Id));
+        Assert.Single(app.Cases.GetActivity(c.Id), a => a.Message.StartsWith("Imported from Impound Tracker"));
+        var known = app.Cases.GetBoardCases(onLotOnly: false).Single(x => x.Vin == "2HGFC2F59JH500001");
+        Assert.Empty(app.Cases.GetDocuments(known.Id));
+        Assert.DoesNotContain(app.Cases.GetActivity(known.Id), a => a.Message.StartsWith("Imported from Impound Tracker"));
     }
 
     [Fact]
@@ -101,6 +109,15 @@
         Assert.Equal((CaseStatus.Released, HoldReason.NoContact), (byVin["V3"].Status, byVin["V3"].HoldReason));
         Assert.Equal((CaseStatus.OnLot, PayType.CustomerPay), (byVin["V4"].Status, byVin["V4"].PayType));
         Assert.Equal(DocumentKind.Photo, Assert.Single(app.Cases.GetDocuments(byVin["V4"].Id)).Kind);
+
+        // A second run over the same folder skips all four files and leaves each case as the
+        // first run set it, with no second copy of V4's photo.
+        var again = new ImpoundTrackerImportService(app).ImportFromFolder(folder);
+        Assert.Equal((0, 4, 0), (again.Imported, again.Skipped, again.Failed));
+        var after = app.Cases.GetBoardCases(onLotOnly: false).ToDictionary(x => x.Vin);
+        Assert.Equal(4, after.Count);
+        Assert.All(byVin, p => Assert.Equal(p.Value.Status, after[p.Key].Status));
+        Assert.Single(app.Cases.GetDocuments(after["V4"].Id));
     }
 
     [Fact]
@@ -108,25 +125,39 @@
     {
         var app = TestApp.Fresh();
         var seed = new AgencySeedService(app.Lookups);
+        // A copy of the lookup before seeding, so its growth can be measured. Get may hand back
+        // the same live collection each time, so every read below is copied as well.
+        var before = app.Lookups.Get("agency").ToList();
 
         // The result is the count of agencies added, and the location comes out through the out
         // parameter.
         var added = seed.SeedFromZip("49036", out var location);
 
         Assert.Equal(("Coldwater", "Branch", "MI"), (location!.Value.City, location.Value.County, location.Value.State));
-        var agencies = app.Lookups.Get("agency");
+        var agencies = app.Lookups.Get("agency").ToList();
         var expected = new[] { "Coldwater PD", "Bronson PD", "Quincy PD", "Union City PD", "Sherwood PD", "Montgomery PD", "Branch County Sheriff", "MSP" };
         Assert.Equal(expected.Length, added);
         // A subset check, because the lookup may hold agencies that were there before seeding.
         Assert.Subset(new HashSet<string>(agencies), new HashSet<string>(expected));
+        // The sets above would hide a name stored twice, so each seeded agency is also counted
+        // in the list itself, and the lookup grows by exactly the number reported as added.
+        foreach (var name in expected)
+            Assert.Single(agencies, a => a == name);
+        Assert.Equal(before.Count + added, agencies.Count);
         Assert.DoesNotContain("Hillsdale PD", agencies);
 
-        // A ZIP+4 gives 0 rather than -1, so it is read as the same ZIP and adds nothing twice. An
-        // unknown ZIP gives -1 with no location and leaves the list unchanged.
-        Assert.Equal(0, seed.SeedFromZip("49036-1234", out _));
+        // Seeding the same ZIP again gives 0 rather than -1: the ZIP is known, but every agency
+        // is already there, so nothing is added twice.
+        Assert.Equal(0, seed.SeedFromZip("49036", out _));
+        Assert.Equal(agencies, app.Lookups.Get("agency").ToList());
+        // A ZIP+4 is read as the same ZIP: it also gives 0 and reports the same town.
+        Assert.Equal(0, seed.SeedFromZip("49036-1234", out var zipPlus4));
+        Assert.Equal(("Coldwater", "Branch", "MI"), (zipPlus4!.Value.City, zipPlus4.Value.County, zipPlus4.Value.State));
+        Assert.Equal(agencies, app.Lookups.Get("agency").ToList());
+        // An unknown ZIP gives -1 with no location and leaves the list unchanged.
         Assert.Equal(-1, seed.SeedFromZip("99999", out var unknown));
         Assert.Null(unknown);
-        Assert.Equal(agencies, app.Lookups.Get("agency"));
+        Assert.Equal(agencies, app.Lookups.Get("agency").ToList());
     }
 
     /// <summary>Writes the JSON of data as an encrypted save file, with the program's own key.</summary>
